The salary list decides in two separate places whether a clerk's pay can be changed: once when drawing the row and its refusal text, and again when enabling the confirm button for the selected row. The two are written differently and could drift apart, leaving a row that looks allowed with a dead button, or the reverse. The sort also spells out its ranking twice, once per clerk. Each rule should be stated once, so it can be changed safely. Nothing players see may change: same texts, same button state, same order.

The list answers one question in two places: may this clerk's salary be changed right now? RenderItem answers it to mark the row and pick a refusal text, and SetSelectItem answers it to set the confirm button. Both currently reach the same verdict, but nothing ties them together. A third piece of repetition sits in CompareClerk, which adds up the same three weights twice, once into n1 and once into n2.

In RenderItem the rule is a nested branch. Rest comes first and gives text 16_78. A clerk who is in store is then split on IsMaxSalary, which gives either an allowed row or text 16_57. Everyone else falls to 16_39. So SetCompetence is called in four branches, and the one allowed case is buried in the middle. To see when a row is allowed, I have to work back through two levels of conditions.

SetSelectItem states the same rule as a single conjunction: not at max salary, in store, not resting. The order is different and so is the shape, so it takes a moment to confirm that it matches. It also reads two of its flags from item.clerkDA and the third from selectItem.clerkDA. That looks like a slip that survives because the base call just above probably makes selectItem the very item that was passed in.

The real risk is the next change to the rule. If a new reason to refuse a raise appears, somebody has to find both places and translate it into two styles. Missing one gives a row drawn as allowed whose button is dead, or a row with a refusal text whose button still works. The header comment already describes this as one rule, so the code should hold it as one.

I want the shared piece to return the reason for refusal, not just a yes or no. A plain boolean would serve the button, but RenderItem would still need its own branches to choose between three texts, and the duplication would mostly remain. A method that returns the text key, or null when the clerk is allowed, serves both: the button only cares whether there is a key, and the row uses the key itself. I call it GetFailTextKey, in line with the existing SetFailText.

I return the key and not the looked-up text. That keeps the lookup in gameTextDic where it is today, in RenderItem, and only for a refused row. SetSelectItem has no use for the text, so it should not trigger a dictionary access it does not make now. It also means a missing text entry cannot start to affect selection, which at present touches no texts at all.

The order of the checks matters, because a clerk can fail for more than one reason and only one text is shown. Rest has to stay first, then absence from the store, then max salary. Take a clerk who is not resting, is not in store and is at max salary. Today the first test fails, the in-store test fails, and the final else shows 16_39. With the flat version the rest check passes by, the in-store check returns 16_39, and max salary is never consulted. The text is the same.

For the button, take a clerk who is resting, in store and below max salary. The present conjunction has its first two parts true and the last one false, so interactable becomes false. The shared method returns 16_78 for that clerk, the comparison with null is false, and interactable is false again. A clerk who is in store, not resting and below max gets null, so the row is marked allowed and the button is enabled, exactly as now.

Asking the shared method about item.clerkDA means the rest flag no longer comes through selectItem. If the base method assigns its argument to selectItem, as its name and the way it is used suggest, the two are the same object and nothing changes. That is the one assumption worth checking before this goes in. Reading all three flags from the item that the surrounding condition has just tested against null is the sounder form anyway.

In CompareClerk the weights are travel 1, max salary 2 and rest 3, added together. I move that sum into GetSortWeight, which takes one clerk, and compare the two results directly. The local variables n1 and n2 then have no purpose, and result can be declared where it gets its value. The tie-break on result equal to zero follows as before, so lower salary still comes first among equals.

The additive weights have an odd consequence that I want to preserve. A travelling clerk at max salary scores 1 plus 2, which is 3, and a resting clerk who is neither travelling nor at max also scores 3. Today n1 and n2 are both 3, CompareTo gives 0 and salary decides. With the new method both calls return 3 and salary decides again. An enum of ranks or a chain of comparisons might read better but would break that tie and reorder the list, so I keep the sum and move the comment about it along.

The null handling ahead of the weights stays where it is. By the time the weights are computed, both clerks are known to be present, so GetSortWeight needs no guard of its own. I also considered putting both rules on the clerk class, but the refusal texts and this ranking belong to the salary list, and the other lists probably rank clerks by their own measures. Private methods here keep the change local.

For callers there is nothing to adapt. StoreOfficeHRUI opens the list through Instance.ShowList(), and neither that call nor the public signature of CompareClerk is affected. The header comment needs a touch, though: it credits RenderItem and SetSelectItem with the rule, and after this they only ask for the verdict. I reword it so it points to the place where the rule lives.

A test should pin the eight combinations of resting, in store and at max salary. Exactly one of them is allowed, and each of the other seven should give its expected key, with rest beating absence and absence beating max salary. For each combination the row's competence and the button state should agree, which is the point of the exercise. For the order, I would check a resting clerk against a travelling one at max salary with different salaries, in both argument orders, so that the tie at 3 stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Lists every clerk for salary changes, cheapest eligible first, and opens ClerkSalaryUI for the
- * chosen one. InitData builds and sorts the shared dataList and shows page one. RenderItem and
- * SetSelectItem allow a clerk only when in store, not resting and below max salary. When the
- * salary panel hides, the list returns with the row redrawn.
+ * chosen one. InitData builds and sorts the shared dataList and shows page one. GetFailTextKey
+ * allows a clerk only when in store, not resting and below max salary, and RenderItem and
+ * SetSelectItem both ask it. When the salary panel hides, the list returns with the row redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,25 @@
 		listTips = configMgr.gameTextDic["16_56"];
 	}
 
+	// Key of the text saying why the clerk's salary cannot be changed now, or null when it can.
+	// Rest is checked before presence in store, and max salary last.
+	private string GetFailTextKey(ClerkData clerk)
+	{
+		if (clerk.IsRest)
+		{
+			return "16_78";
+		}
+		if (!clerk.IsInStore)
+		{
+			return "16_39";
+		}
+		if (clerk.IsMaxSalary)
+		{
+			return "16_57";
+		}
+		return null;
+	}
+
 	protected override void InitData()
 	{
 		Dictionary<int, ClerkData> dic = BaseSingle<GameManager>.GetInstance().GetClerkDic();
@@ -50,28 +69,11 @@
 	{
 		base.RenderItem(item, data);
 		ClerkData da = data as ClerkData;
-		// Rest is checked before presence in store.
-		if (da.IsRest)
+		string failKey = GetFailTextKey(da);
+		item.SetCompetence(failKey == null);
+		if (failKey != null)
 		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_78"]);
-		}
-		else if (da.IsInStore)
-		{
-			if (!da.IsMaxSalary)
-			{
-				item.SetCompetence(true);
-			}
-			else
-			{
-				item.SetCompetence(false);
-				item.SetFailText(configMgr.gameTextDic["16_57"]);
-			}
-		}
-		else
-		{
-			item.SetCompetence(false);
-			item.SetFailText(configMgr.gameTextDic["16_39"]);
+			item.SetFailText(configMgr.gameTextDic[failKey]);
 		}
 	}
 
@@ -102,15 +104,28 @@
 		base.SetSelectItem(item);
 		if (item != null && item.clerkDA != null)
 		{
-			if (!item.clerkDA.IsMaxSalary && item.clerkDA.IsInStore && !selectItem.clerkDA.IsRest)
-			{
-				listUI.btn_confirm.interactable = true;
-			}
-			else
-			{
-				listUI.btn_confirm.interactable = false;
-			}
+			listUI.btn_confirm.interactable = GetFailTextKey(item.clerkDA) == null;
 		}
+	}
+
+	// Weights sum to travel 1, max salary 2 and rest 3, so a travelling clerk at max salary
+	// scores 3 and ties with a resting one.
+	private int GetSortWeight(ClerkData clerk)
+	{
+		int weight = 0;
+		if (clerk.IsTravel)
+		{
+			weight += 1;
+		}
+		if (clerk.IsMaxSalary)
+		{
+			weight += 2;
+		}
+		if (clerk.IsRest)
+		{
+			weight += 3;
+		}
+		return weight;
 	}
 
 	public int CompareClerk(BaseVO _x, BaseVO _y)
@@ -130,36 +145,7 @@
 			return 1;
 		}
 
-		int result = 0;
-		int n1 = 0;
-		int n2 = 0;
-		// Weights sum to travel 1, max salary 2 and rest 3, so a travelling clerk at max salary
-		// scores 3 and ties with a resting one.
-		if (x.IsTravel)
-		{
-			n1 += 1;
-		}
-		if (x.IsMaxSalary)
-		{
-			n1 += 2;
-		}
-		if (x.IsRest)
-		{
-			n1 += 3;
-		}
-		if (y.IsTravel)
-		{
-			n2 += 1;
-		}
-		if (y.IsMaxSalary)
-		{
-			n2 += 2;
-		}
-		if (y.IsRest)
-		{
-			n2 += 3;
-		}
-		result = n1.CompareTo(n2);
+		int result = GetSortWeight(x).CompareTo(GetSortWeight(y));
 		if (result == 0)
 		{
 			// Unlike the other lists, ties go to the lower salary first.
